The early-bound layout of IXMLDOMText does not follow the order its own member numbers point to. All properties are declared first and the node methods come afterwards, yet a ComImport interface takes its vtable slots from declaration position. ownerDocument, xml, data, length, insertBefore, cloneNode and many others therefore probably reach the wrong native entry when called through this interface. Put every member in the slot the native interface gives it, keeping names, signatures, marshalling and DispIds as they are, and make it clear to maintainers that the order is binding.

This interface is a contract about positions. The comment at the top already says that a ComImport interface gets vtable slots only from the members it declares itself, in declaration order. An early-bound call on ownerDocument is compiled into a jump through whatever slot that accessor occupies. The name and the DispId play no part in it, so a misplaced declaration compiles cleanly and then calls something else.

The present layout sorts members by kind. There is a region for properties and indexers, and after it a region for methods. Within the properties, attributes carries DispId 12 and the next declaration is ownerDocument with 18. After that comes nodeTypeString with 21. The numbers 13 to 17 and 19 turn up only later, on insertBefore, replaceChild, removeChild, appendChild, hasChildNodes and cloneNode, which stand behind length.

The same thing happens further down. The two dataType accessors share DispId 26 but come long after xml at 27. transformNode, selectNodes and selectSingleNode hold 28, 29 and 30, yet they follow parsed at 31. transformNodeToObject holds 35 and is declared after data and length instead of right after baseName at 34. Each node method from the later block fits into a gap among the properties, which is what sorting a mixed list by kind leaves behind.

A DispId does not define a slot, so I treat this run of numbers as strong evidence of the native order and not as proof. The order still has to be checked against the type library before release. The alternative reading, that the native interface lists all its properties first and then numbers its methods into the gaps, is hard to believe. I am confident enough in the interleaved order to write it down.

Take ownerDocument as a first example. Today its getter sits in the slot immediately after the attributes getter. If the native table has insertBefore there, reading ownerDocument enters a function that expects two inputs and a result pointer, while the caller supplies only the result pointer. What comes back is undefined: a failure code, garbage or a crash. With the methods in place, five slots for insertBefore to hasChildNodes lie between the two, and ownerDocument moves from one slot after attributes to six.

Take length as a second example, on a node holding "Hello". It should return 5. Today twelve method slots that belong in front of it stand behind it: five up to hasChildNodes, one for cloneNode, two for dataType, three for the transform and select group, and one for transformNodeToObject. So length is twelve slots too early and asks some unrelated native entry for a number. Once those twelve precede it, the getter lands where the native length should be and the 5 can come back.

insertBefore shows the opposite error. It is declared directly after length, far too late, so a call to it enters an entry belonging to a later part of the table. In the new order it comes directly after attributes. Its VARIANT refChild and interface-pointer newChild are marshalled as before. Only the slot differs.

Some members are right by accident. substringData already follows all twelve of those methods, and it still does when they stand earlier, because only their position among the properties changes. Its slot is the same before and after, and so are the slots of everything declared behind it. This matters for diagnosis: the character-data methods can work through this interface while length and data do not, which makes the fault look like a problem with particular nodes and not with the declaration.

I considered keeping the grouping by kind and forcing slots some other way. Nothing in these attributes assigns a slot: DispId serves late binding, and the Guid only selects the interface. Marking the interface as dispatch-only would bypass the table, but it would change how every call is made and throw away the early-bound use this declaration exists for. Declaring the members in the right order is the direct remedy.

The region structure has to give way, because it is what invites the mistake. I keep one outer region, named for the vtable order, and inside it one region per source interface: the node members, then the character-data members. The node part no longer needs to be cut into several regions with the same title, since its members now run on without a break. The header comment gains a sentence saying that properties and methods are interleaved the way the native interface lists them and must not be grouped by kind.

I leave the relative order of the properties alone, and also that of the methods within each run. The evidence I have is about methods being lifted out from between properties, and merging the two sequences back together puts every node method into a gap. The explanatory comments on insertBefore, dataType and transformNodeToObject travel with their members, and what they say about marshalling stays true.

For source callers nothing changes: the same names, parameter types, return types and attributes are there, so existing code compiles as it does now. Late-bound calls go by DispId and are unaffected too. What a caller notices is that early-bound calls to the displaced members reach different native entries. Any code that happens to compensate for the wrong slots would stop working, but I think that is very unlikely, since no sensible result could have been relied on.

The inherited interfaces deserve a separate look. This one redeclares their members with new and owns its own table, so its order can be corrected independently. A call made through a reference typed as IXMLDOMNode or IXMLDOMCharacterData uses that interface's own declaration, which probably follows the same layout habits and needs the same check. I keep that apart from this work, because each table stands or falls by itself.

A test should pin the order without needing COM. Reflecting over the interface's methods sorted by metadata token should give get_attributes, insertBefore, replaceChild, removeChild, appendChild, hasChildNodes, get_ownerDocument, cloneNode, get_nodeTypeString in sequence, with get_dataType and set_dataType just before get_xml, and transformNodeToObject just before get_data. On Windows, a second test should create a text node with "Hello", read a non-null ownerDocument and a length of 5, and then split at 2 to see "He" and "llo". The first guards against someone tidying the members by kind again, and the second confirms the order against the real component.

@@ -2,9 +2,10 @@
  * Declares the managed view of a native COM text-node interface so that .NET code can call it
  * through a runtime-callable wrapper. It repeats with new the members inherited from the node and
  * character-data interfaces, because a ComImport interface gets vtable slots only from the members
- * it declares itself, in declaration order. Strings cross as BSTRs, object values as VARIANTs and
- * nodes as COM interface pointers. splitText is the only member added on top of the inherited
- * ones.
+ * it declares itself, in declaration order. Properties and methods are therefore interleaved the
+ * way the native interface lists them and must not be grouped by kind. Strings cross as BSTRs,
+ * object values as VARIANTs and nodes as COM interface pointers. splitText is the only member
+ * added on top of the inherited ones.
  */
 namespace MSXML2;
 
@@ -20,7 +21,7 @@
 [TypeLibType((short)4288)]
 public interface IXMLDOMText : IXMLDOMCharacterData
 {
-	#region 🔹 Properties and Indexers
+	#region 🔹 Members in vtable order
 
 	#region 🔸 IXMLDOMNode
 	/// <summary>
@@ -122,9 +123,35 @@
 		[DispId(12)]
 		get;
 	}
-	#endregion
-
-	#region 🔸 IXMLDOMNode
+
+	/// <summary>
+	/// refChild is marshalled as a VARIANT rather than an interface pointer, so callers pass it as
+	/// object.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[DispId(13)]
+	[return: MarshalAs(UnmanagedType.Interface)]
+	new IXMLDOMNode insertBefore([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode newChild, [In, MarshalAs(UnmanagedType.Struct)] object refChild);
+
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[DispId(14)]
+	[return: MarshalAs(UnmanagedType.Interface)]
+	new IXMLDOMNode replaceChild([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode newChild, [In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode oldChild);
+
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[DispId(15)]
+	[return: MarshalAs(UnmanagedType.Interface)]
+	new IXMLDOMNode removeChild([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode childNode);
+
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[DispId(16)]
+	[return: MarshalAs(UnmanagedType.Interface)]
+	new IXMLDOMNode appendChild([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode newChild);
+
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[DispId(17)]
+	new bool hasChildNodes();
+
 	[DispId(18)]
 	new IXMLDOMDocument ownerDocument
 	{
@@ -133,9 +160,12 @@
 		[DispId(18)]
 		get;
 	}
-	#endregion
-
-	#region 🔸 IXMLDOMNode
+
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[DispId(19)]
+	[return: MarshalAs(UnmanagedType.Interface)]
+	new IXMLDOMNode cloneNode([In] bool deep);
+
 	[DispId(21)]
 	new string nodeTypeString
 	{
@@ -190,6 +220,23 @@
 		[param: MarshalAs(UnmanagedType.Struct)]
 		set;
 	}
+
+	/// <summary>
+	/// dataType is exposed as two SpecialName methods sharing DispId 26 rather than as a C#
+	/// property, because the getter returns a VARIANT while the setter takes a BSTR, and one
+	/// property cannot have both types.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[SpecialName]
+	[DispId(26)]
+	[return: MarshalAs(UnmanagedType.Struct)]
+	new object get_dataType();
+
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[SpecialName]
+	[DispId(26)]
+	new void set_dataType([In, MarshalAs(UnmanagedType.BStr)] string dataTypeName);
+
 	[DispId(27)]
 	new string xml
 	{
@@ -198,6 +245,22 @@
 		[DispId(27)]
 		get;
 	}
+
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[DispId(28)]
+	[return: MarshalAs(UnmanagedType.BStr)]
+	new string transformNode([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode stylesheet);
+
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[DispId(29)]
+	[return: MarshalAs(UnmanagedType.Interface)]
+	new IXMLDOMNodeList selectNodes([In, MarshalAs(UnmanagedType.BStr)] string queryString);
+
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[DispId(30)]
+	[return: MarshalAs(UnmanagedType.Interface)]
+	new IXMLDOMNode selectSingleNode([In, MarshalAs(UnmanagedType.BStr)] string queryString);
+
 	[DispId(31)]
 	new bool parsed
 	{
@@ -229,6 +292,14 @@
 		[DispId(34)]
 		get;
 	}
+
+	/// <summary>
+	/// outputObject goes across as a VARIANT, so any COM-compatible object can be passed to receive
+	/// the transform output.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[DispId(35)]
+	new void transformNodeToObject([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode stylesheet, [In, MarshalAs(UnmanagedType.Struct)] object outputObject);
 	#endregion
 
 	#region 🔸 IXMLDOMCharacterData
@@ -259,89 +330,7 @@
 		[DispId(110)]
 		get;
 	}
-	#endregion
-
-	#endregion
-
-	#region 🔹 Methods
-
-	#region 🔸 IXMLDOMNode
-	/// <summary>
-	/// refChild is marshalled as a VARIANT rather than an interface pointer, so callers pass it as
-	/// object.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	[DispId(13)]
-	[return: MarshalAs(UnmanagedType.Interface)]
-	new IXMLDOMNode insertBefore([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode newChild, [In, MarshalAs(UnmanagedType.Struct)] object refChild);
-
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	[DispId(14)]
-	[return: MarshalAs(UnmanagedType.Interface)]
-	new IXMLDOMNode replaceChild([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode newChild, [In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode oldChild);
-
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	[DispId(15)]
-	[return: MarshalAs(UnmanagedType.Interface)]
-	new IXMLDOMNode removeChild([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode childNode);
-
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	[DispId(16)]
-	[return: MarshalAs(UnmanagedType.Interface)]
-	new IXMLDOMNode appendChild([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode newChild);
-
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	[DispId(17)]
-	new bool hasChildNodes();
-
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	[DispId(19)]
-	[return: MarshalAs(UnmanagedType.Interface)]
-	new IXMLDOMNode cloneNode([In] bool deep);
-	#endregion
-
-	#region 🔸 IXMLDOMNode
-	/// <summary>
-	/// dataType is exposed as two SpecialName methods sharing DispId 26 rather than as a C#
-	/// property, because the getter returns a VARIANT while the setter takes a BSTR, and one
-	/// property cannot have both types.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	[SpecialName]
-	[DispId(26)]
-	[return: MarshalAs(UnmanagedType.Struct)]
-	new object get_dataType();
-
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	[SpecialName]
-	[DispId(26)]
-	new void set_dataType([In, MarshalAs(UnmanagedType.BStr)] string dataTypeName);
-
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	[DispId(28)]
-	[return: MarshalAs(UnmanagedType.BStr)]
-	new string transformNode([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode stylesheet);
-
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	[DispId(29)]
-	[return: MarshalAs(UnmanagedType.Interface)]
-	new IXMLDOMNodeList selectNodes([In, MarshalAs(UnmanagedType.BStr)] string queryString);
-
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	[DispId(30)]
-	[return: MarshalAs(UnmanagedType.Interface)]
-	new IXMLDOMNode selectSingleNode([In, MarshalAs(UnmanagedType.BStr)] string queryString);
-
-	/// <summary>
-	/// outputObject goes across as a VARIANT, so any COM-compatible object can be passed to receive
-	/// the transform output.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	[DispId(35)]
-	new void transformNodeToObject([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode stylesheet, [In, MarshalAs(UnmanagedType.Struct)] object outputObject);
-	#endregion
-
-	#region 🔸 IXMLDOMCharacterData
+
 	/// <summary>
 	/// With data "Hello", substringData(1, 3) returns "ell" and leaves the node unchanged.
 	/// </summary>
